The adapter information returned by GetAdaptersInfo always has a blank DHCP server and blank primary and secondary WINS servers, even where the system knows them. An adapter can be marked as using DHCP without saying which server it uses. Fill these three fields with the adapter's real IPv4 servers, WINS in the system's order. Leave a field blank when there is no such server, when only a placeholder or a repeated address is listed, or when it cannot be read. The DHCP server also stays blank when DHCP is reported as off. Unreadable servers must never cost an adapter its entry.

The gap is in the last assignments before ReadAdapter returns true. DhcpServer, PrimaryWinsServer and SecondaryWinsServer are each given AddrString(string.Empty, string.Empty), whatever the interface is like. The comment above them says that servers which are not read are written as all-NUL strings, and here none of the three is read at all. The blanks therefore say nothing about the machine; they only say that nobody asked.

This is most awkward for DHCP. A few lines earlier DhcpEnabled is set to 1u or 0u from the dhcp local, so an entry can state that DHCP is on and then give no server. Anyone reading that entry cannot tell a lease without a known server from a value that was simply skipped. WINS is less common, but the fields exist and a blank there is just as misleading.

The information is close at hand. ReadAdapter already holds an IPInterfaceProperties in properties, and that class exposes DhcpServerAddresses and WinsServersAddresses, both as an IPAddressCollection. There is no need for another source such as the registry or a lease file, and the approach named in the comment at the top of the file, adapters read through the framework and written in the native layout, stays as it is.

The main risk is the platform. Some implementations of these two properties throw because the system has no such information. If that exception escaped ReadAdapter, a missing WINS list would take down the whole adapter query, which today does not touch the property. So each of the two reads gets its own guard, and a failure becomes an empty result. Keeping them separate matters: a platform that can name the DHCP server but not the WINS servers should still report the former.

I catch Exception there instead of listing types. The ways in which this can fail probably differ between runtimes, with a platform exception in one and a not-implemented exception in another, and for this purpose they all mean the same: the server is unknown. The try block holds only the property access, so the broad catch cannot hide a mistake in the filtering that follows.

The DHCP server depends on the dhcp flag. A system can keep the server of an earlier lease after the adapter has been given a static address, and writing it beside DhcpEnabled = 0 would make the entry contradict itself. I considered the opposite, treating a known server as proof that DHCP is on, but that changes the meaning of an existing field on weak evidence. The flag keeps its present value and the server follows it. The cost is that where dhcp is false only because it could not be determined, the server stays blank as it is now.

The collections need filtering before they fit these fields. They can hold IPv6 addresses, while the entries describe IPv4, so anything outside AddressFamily.InterNetwork is passed over. Two IPv4 values are not servers either: 0.0.0.0 stands for an unset one, and 255.255.255.255 can appear when the DHCP server is not known yet. Writing either would swap an honest blank for an address that somebody might try to contact.

I also drop repeats. There are only two WINS fields, and if the system lists the same address twice, filling both with it would hide a different third address and suggest a fallback that does not exist. The order is otherwise the one the system gives, because primary and secondary are defined by position. Sorting the addresses would look tidy and be wrong.

Take an adapter with dhcp true, a DHCP collection holding 192.168.1.1, and a WINS collection holding fe80::1, 0.0.0.0, 10.0.0.5, 10.0.0.5 and 10.0.0.6. Today DhcpEnabled is 1 and all three server fields are empty. With the new lines DhcpServer is 192.168.1.1, PrimaryWinsServer is 10.0.0.5 and SecondaryWinsServer is 10.0.0.6: the IPv6 address and the zero address are skipped, and the second 10.0.0.5 is not taken as a secondary.

Now take a static adapter with dhcp false, a leftover DHCP server 192.168.1.1 and one WINS server, 10.0.0.5. Today the three fields are again empty. Afterwards DhcpServer is still empty, because ReadDhcpServer returns before it looks at the collection, PrimaryWinsServer becomes 10.0.0.5 and SecondaryWinsServer stays empty, because ServerAt finds no second element. An adapter with no servers at all gets exactly the blanks it gets now.

For callers the shape of the call does not move. NetworkAdapters calls GetAdaptersInfo in two places with a pointer and a size by reference, and both keep compiling. The three fields are already written in every entry, so filling them needs no new member and no larger buffer. What a caller can notice is text where there used to be none, which is the point. The mask half of each server string stays empty, since a server address carries no mask here.

One thing still has to be checked outside these lines. The native structure also has a flag saying whether WINS is in use, and I do not know whether the managed IP_ADAPTER_INFO declares it under that name, so I leave it alone. Probably a caller that wants WINS servers looks at the address strings, but if one looks at the flag first, it will need a follow-up. Setting a member on a guess would be worse than stating this limit.

Two existing comments need care. The class summary should say that the server fields are filled and when they are blank, because a blank now carries meaning. The summary of ReadAdapter lists the reasons for leaving an interface out, and it should say that an unreadable server is not among them, so that nobody later turns the guard into a return false. The comment above the assignments changes too, as blanks no longer mean that reading was never tried.

Tests should pin down the filtering first, as it is where mistakes would be quiet: a mixed collection gives only the usable IPv4 addresses, in order and without repeats, and asking for a position past the end gives an empty string. Next comes the DHCP rule, that a listed server is not written when the flag is off. Last, a properties object whose two server collections throw should still yield an adapter entry with three blank servers. IPInterfaceProperties is abstract, so a small fake can supply all of these cases without depending on the network of the machine that runs them.

@@ -2,6 +2,7 @@
 // with System.Net.NetworkInformation and written in the IP_ADAPTER_INFO layout; nothing is changed.
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// GetAdaptersInfo as NetworkAdapters calls it: fills the buffer with a chain of IP_ADAPTER_INFO
-    /// entries, one for each IPv4 adapter that is not a loopback.
+    /// entries, one for each IPv4 adapter that is not a loopback. The DHCP server and the primary and
+    /// secondary WINS servers are filled in where the system knows them; a blank server means that
+    /// there is none or that it could not be read.
     /// </summary>
     public static class NetworkAdapterNativeMethods
     {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Returns false when the IP properties cannot be read or the interface has no IPv4 unicast
-        /// address, so the caller leaves that interface out.
+        /// address, so the caller leaves that interface out. A DHCP or WINS server that cannot be
+        /// read is no reason to leave it out; that server is written as blank.
         /// </summary>
         private static bool ReadAdapter(NetworkInterface nic, int index, out NetworkAdapters.IP_ADAPTER_INFO info)
         {
@@ -132,6 +136,9 @@
             catch (Exception)
             {
             }
+
+            string dhcpServer = ReadDhcpServer(properties, dhcp);
+            List<string> winsServers = ReadWinsServers(properties);
 
             byte[] mac = nic.GetPhysicalAddress().GetAddressBytes();
             info.ComboIndex = index;
@@ -146,11 +153,89 @@
             info.DhcpEnabled = dhcp ? 1u : 0u;
             info.IpAddressList = AddrString(unicast.Address.ToString(), MaskOf(unicast));
             info.GatewayList = AddrString(gateway, string.Empty);
-            // Servers that are not read are written as all-NUL strings.
-            info.DhcpServer = AddrString(string.Empty, string.Empty);
-            info.PrimaryWinsServer = AddrString(string.Empty, string.Empty);
-            info.SecondaryWinsServer = AddrString(string.Empty, string.Empty);
+            // Servers that are missing or cannot be read are written as all-NUL strings. A server
+            // has no mask of its own here, so the mask is always empty.
+            info.DhcpServer = AddrString(dhcpServer, string.Empty);
+            info.PrimaryWinsServer = AddrString(ServerAt(winsServers, 0), string.Empty);
+            info.SecondaryWinsServer = AddrString(ServerAt(winsServers, 1), string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// The first usable IPv4 DHCP server, or an empty string when DHCP is off, no server is
+        /// listed or the platform cannot tell.
+        /// </summary>
+        private static string ReadDhcpServer(IPInterfaceProperties properties, bool dhcp)
+        {
+            // The server of an earlier lease can still be listed after DHCP is switched off. It is
+            // left out, so that it never contradicts DhcpEnabled.
+            if (!dhcp)
+            {
+                return string.Empty;
+            }
+
+            IPAddressCollection addresses;
+            try
+            {
+                addresses = properties.DhcpServerAddresses;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            return ServerAt(IPv4Servers(addresses), 0);
+        }
+
+        /// <summary>
+        /// The usable IPv4 WINS servers in the system's order; empty when the platform cannot tell.
+        /// </summary>
+        private static List<string> ReadWinsServers(IPInterfaceProperties properties)
+        {
+            IPAddressCollection addresses;
+            try
+            {
+                addresses = properties.WinsServersAddresses;
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+            return IPv4Servers(addresses);
+        }
+
+        /// <summary>
+        /// Keeps the IPv4 addresses that can be real servers, in order and each only once.
+        /// </summary>
+        private static List<string> IPv4Servers(IPAddressCollection addresses)
+        {
+            List<string> servers = new List<string>();
+            if (addresses == null)
+            {
+                return servers;
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                // 0.0.0.0 stands for an unset server and 255.255.255.255 for one not known yet.
+                if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.Broadcast))
+                {
+                    continue;
+                }
+                string text = address.ToString();
+                if (!servers.Contains(text))
+                {
+                    servers.Add(text);
+                }
+            }
+            return servers;
+        }
+
+        private static string ServerAt(List<string> servers, int position)
+        {
+            return position < servers.Count ? servers[position] : string.Empty;
         }
 
         private static string MaskOf(UnicastIPAddressInformation unicast)
